Loading a trade route with a large amount of one resource takes too many clicks. A plain click moves one unit, and the largest step on offer, a batch click or a click with Shift held, moves ten. Please add a step of a hundred, used when Control is held, with Command doing the same for Mac keyboards. It should work for adding and removing, on plain clicks and batch clicks alike, and win when Shift is held too. Clicks without Control or Command must move what they move today, and clearing a resource should stay as it is.

The row offers two step sizes today. Increment() and Decrement() each pick between BatchSize and 1 depending on IsBatchEnabled, and IncrementBatch() and DecrementBatch() always pass BatchSize, which is 10. Nothing goes above ten, so the cost of setting up a trade grows with its size. To put 340 units of a resource into a trade from zero, assuming there is room for them, a player needs 34 batch clicks. With a step of a hundred the same amount takes three large clicks and four batch clicks, seven in all.

The view binds left clicks to Increment and Decrement and right clicks to IncrementBatch and DecrementBatch, so a plain click and a batch click are already separate gestures, and both mouse buttons are taken. A third size therefore has to come from a modifier key. That fits what is here, because Shift is already read inside the view model when a click arrives. It also means the view needs no new binding: the four public methods keep their names and signatures, and only the number they hand on differs.

I choose a fixed hundred over a click that fills the trade completely. A fill is tempting because Clear already takes everything out at once, but it needs either a known maximum or a huge request such as int.MaxValue passed to AddUpTo. I don't know how AddUpTo does its arithmetic, and an enormous value could overflow if it sums before it clamps. A hundred is the same kind of request as ten, only larger, and it continues the progression of one and ten in a way players can guess.

The choice of size should live in one spot. At present the expression IsBatchEnabled ? BatchSize : 1 stands in both Increment() and Decrement(), and a third case would turn each into a nested conditional, with two more needed for the batch methods. I would rather have one helper, StepFor, that takes the amount the click moves without modifiers and returns the amount it should move now. Plain clicks hand it SingleStep and batch clicks hand it BatchSize, so adding and removing cannot drift apart.

The order inside StepFor settles the key combinations. Control or Command is checked first and gives 100, then Shift gives 10, and otherwise the unmodified step comes back. Holding Shift and Control together therefore moves a hundred, which the task asks for. Shift on a batch click gives 10, exactly what IncrementBatch() and DecrementBatch() pass now, so routing them through the helper changes nothing for someone who only uses Shift.

In concrete terms, take a left click on the add control with Control held. Today IsBatchEnabled is false, since only the Shift keys count, so Increment() passes 1 and Control is silently ignored. Afterwards StepFor(SingleStep) returns 100 and that is what reaches AddUpTo. A right click with Control held on the remove control passes 10 to the private Decrement today and will pass 100. With no key held the two clicks still pass 1 and 10 respectively.

The guard deserves a look, because a bigger step makes a partial move more likely. The private Increment asks CanAdd about a single unit and then leaves the quantity to AddUpTo. If there is room for only 30 more units, a request for 100 still passes the guard, and going by its name AddUpTo should add the 30. That is the behaviour I want from a large step near the limit, and a request for ten with room for three already depends on it. So I leave the check at one unit and have its comment say that the size of the step plays no part in it. Checking CanAdd with the full hundred would refuse the click just when the trade is nearly full.

Removal follows the same split: according to its comment, Decrement(int) does a one-unit check and then calls RemoveUpTo with the full request. A Control click on a row holding 40 units asks for 100 and should probably leave zero. Clear is meant to request the whole current amount, so no modifier should affect it. It is not one of the methods that go through StepFor, and holding Control while clearing makes no difference.

On the keys themselves, I accept both Control keys and both Command keys. macOS commonly treats a Control click as a right click, so Control with the left button may arrive there as a batch click. Since batch clicks honour the modifier too, the add and remove controls still move a hundred. The resource icon is the exception: its right click is bound to Clear, so a Control click there could empty the row on a Mac. Command avoids that, which is the main reason to include it. It is worth trying on a real Mac before release.

The sound needs no attention. The event is posted once per call after the guard, not once per unit, so a hundred units make the same single sound as one unit does. The comments do need care: the header and the summary on BatchSize both describe ten as the only batch, and they have to mention the larger one and which key wins.

For tests, a fake ITradeResources that records requested amounts can pin the unmodified case: 1 from Increment and Decrement, 10 from the two batch methods. The key combinations are harder, because Input.GetKey is a static read of the keyboard, so they probably need a play mode check or a pass by hand. That pass should cover Control alone, Command alone, Shift alone, and Shift with Control, on both mouse buttons, plus a row with less than a hundred units of room. Putting the keyboard behind an interface would make this easier to automate, but it would alter how the view model is constructed, and a step size does not justify that.

@@ -1,8 +1,9 @@
 /*
  * Holds one resource type's trade amount within a trade's resource set, along with the matching
  * storage account. It formats both as text streams and exposes class flags for the row. Clicks
- * change the amount in single steps or in batches of ten, and holding Shift turns a plain click
- * into a batch. Each change that passes its guard plays a sound.
+ * change the amount in single steps or in batches of ten. Holding Shift turns a plain click into
+ * a batch of ten, and holding Control or Command turns a plain or batch click into a batch of a
+ * hundred. Each change that passes its guard plays a sound.
  */
 namespace RALVALOR.Game.UI.SelectedTradeRoute {
     using System;
@@ -24,9 +25,19 @@
         }
 
         /// <summary>
-        /// Units moved by a batch click or a Shift click.
+        /// Units moved by a plain click with no modifier key held.
+        /// </summary>
+        private const int SingleStep = 1;
+
+        /// <summary>
+        /// Units moved by a batch click or a Shift click, unless Control or Command is held.
         /// </summary>
         private const int BatchSize = 10;
+
+        /// <summary>
+        /// Units moved by a plain or batch click while Control or Command is held.
+        /// </summary>
+        private const int LargeBatchSize = 100;
 
         private readonly ResourceType     _resourceType;
         private readonly IResourceStorage _resourceStorage;
@@ -69,8 +80,14 @@
             }
         }
 
-        public void Increment() { Increment(IsBatchEnabled ? BatchSize : 1); }
-        public void IncrementBatch() { Increment(BatchSize); }
+        /// <summary>
+        /// Plain click: one unit, or a batch when a modifier key is held.
+        /// </summary>
+        public void Increment() { Increment(StepFor(SingleStep)); }
+        /// <summary>
+        /// Batch click: ten units, or a hundred when Control or Command is held.
+        /// </summary>
+        public void IncrementBatch() { Increment(StepFor(BatchSize)); }
         /// <summary>
         /// Clear asks to remove the whole current amount, but it still passes through the one-unit
         /// CanRemove guard in Decrement.
@@ -78,21 +95,49 @@
         public void Clear() { Decrement(_tradeResources.Amount(_resourceType)); }
 
         private void Increment(int amount) {
-            // The guard checks a single unit only, and the amount actually added is left to
+            // The guard checks a single unit only, whatever the step size, so a large batch is
+            // not refused when just part of it fits. The amount actually added is left to
             // AddUpTo.
             if (!_tradeResources.CanAdd(_resourceType, 1)) return;
             FabricEventManager.PostEvent(FabricEventName.UserInterface_SelectDirectionChevron_Changed);
             _tradeResources.AddUpTo(_resourceType, amount);
         }
 
-        public void Decrement() { Decrement(IsBatchEnabled ? BatchSize : 1); }
-        public void DecrementBatch() { Decrement(BatchSize); }
+        /// <summary>
+        /// Plain click: one unit, or a batch when a modifier key is held.
+        /// </summary>
+        public void Decrement() { Decrement(StepFor(SingleStep)); }
+        /// <summary>
+        /// Batch click: ten units, or a hundred when Control or Command is held.
+        /// </summary>
+        public void DecrementBatch() { Decrement(StepFor(BatchSize)); }
 
         private void Decrement(int amount) {
             // Same split as Increment: a one-unit check, then RemoveUpTo with the full request.
             if (!_tradeResources.CanRemove(_resourceType, 1)) return;
             FabricEventManager.PostEvent(FabricEventName.UserInterface_SelectDirectionChevron_Changed);
             _tradeResources.RemoveUpTo(_resourceType, amount);
+        }
+
+        /// <summary>
+        /// Units a click should move, given what it moves with no modifier key held. Control or
+        /// Command wins over Shift.
+        /// </summary>
+        private static int StepFor(int unmodifiedStep) {
+            if (IsLargeBatchEnabled) return LargeBatchSize;
+            if (IsBatchEnabled) return BatchSize;
+            return unmodifiedStep;
+        }
+
+        private static bool IsLargeBatchEnabled {
+            get {
+                // Command is accepted as well, since macOS can report a Control click as a right
+                // click.
+                return Input.GetKey(KeyCode.RightControl) ||
+                       Input.GetKey(KeyCode.LeftControl) ||
+                       Input.GetKey(KeyCode.RightCommand) ||
+                       Input.GetKey(KeyCode.LeftCommand);
+            }
         }
 
         private static bool IsBatchEnabled {
